The startup option often says "Load LogiOn when you sign in." even when that is not what is going on. When a device policy forces startup on or off, the toggle is greyed out with no reason given. The same happens when the process is not running as LogiOn.exe. When another copy of LogiOn already owns the Run entry, the option simply reads as off, and turning it on silently takes over that entry. The description should explain each of these cases. Trying to enable startup against a policy should also give an error that names the policy.

GetAsync builds a StartupStatus from three things: whether startup is enabled, whether the user may change it, and a description. In the packaged branch only DisabledByUser gets its own text. Every other state falls back to "Load LogiOn when you sign in.", including DisabledByPolicy and EnabledByPolicy, which are exactly the states where Available is false. So the tray shows a disabled toggle next to a sentence that invites the user to use it. The unpackaged branch has the same gap. When the process file name is not LogiOn.exe, Available is false but the text is the generic one.

There is a third, quieter case. Enabled counts a Run value only when it equals CurrentCommand, the quoted path of this executable, ignoring case. If the value points at another install, Enabled is false, and the status looks exactly like "nobody registered anything." SetEnabledAsync(true) then overwrites that value with this copy's path. This is reasonable behaviour, since the disable path already avoids deleting another copy's entry. But the user gets no hint that another copy was set to start and is about to be replaced.

Here is a concrete case. The running process is C:\Tools\LogiOn.exe and the Run value holds "D:\Old\LogiOn.exe" in quotes. Today GetAsync returns Enabled false, Available true, and "Load LogiOn when you sign in." After the change it returns the same two flags. The description becomes: Another copy of LogiOn starts at sign-in: "D:\Old\LogiOn.exe". Turning this on replaces it. For a packaged process whose task state is DisabledByPolicy, today's description is the generic sentence. After the change it reads "Turned off by a policy on this device." The flags stay false, false.

I want the text choice in one place per branch rather than nested conditionals inside the constructor call. A switch expression over StartupTaskState keeps the packaged mapping readable. The existing DisabledByUser text moves into it unchanged. The unpackaged branch needs three inputs: whether the registered value is ours, whether the host is LogiOn.exe, and the raw registered value. A small function taking those keeps the ordering explicit. Unavailability is explained first, since it dominates. The foreign entry comes next, and the generic sentence last.

To describe the foreign entry I need the raw Run value, not just the boolean. The key is currently opened inside Enabled and the value is compared in place. I'll split that into a private RegisteredCommand property that returns the string or null. Enabled becomes a comparison of that value with CurrentCommand. Enabled is public, so it has to keep its name, its bool type and its exact meaning: same key, same value name, same OrdinalIgnoreCase comparison. GetAsync reads RegisteredCommand once and derives enabled from it, so the key is opened once per status query. Opening it a second time through Enabled would be redundant. I considered having GetAsync return the raw value in StartupStatus. That type is defined elsewhere and the tray code consumes it, so widening it is out of scope. The description string is already the channel for this kind of explanation.

There are edge cases in the foreign-entry message. The value may exist but be empty or whitespace, for example left behind by some cleanup tool. Treating that as "another copy" would print an empty path, so I only mention it when string.IsNullOrWhiteSpace is false. When the value matches ours, enabled is true and the generic text stays. When the host is not LogiOn.exe, I show the launch-directly explanation even if a foreign entry exists. The toggle cannot be used in that state anyway, and that message says what the user must do. The text says "Launch LogiOn.exe directly to change this setting.", worded to match the existing SetEnabledAsync exception.

SetEnabledAsync in packaged mode calls RequestEnableAsync. Any result other than Enabled or EnabledByPolicy throws "Windows has disabled automatic startup. Enable LogiOn in Settings > Apps > Startup." When the result is DisabledByPolicy, that advice is wrong, because the Settings page will not let the user override a policy. I'll check DisabledByPolicy first and throw an InvalidOperationException that names the policy. The existing message stays for every other failing state, so DisabledByUser behaves as before. The exception type is unchanged, so whatever the tray does with the message still applies.

The Available flag, the Enabled flag and the registry writes are untouched. The disable path still deletes only a value equal to CurrentCommand, so another copy's entry survives. The two callers, one toggling via SetEnabledAsync and one reading GetAsync, compile and behave identically apart from the new texts. Those texts are what this task asks for. The header comment says GetAsync reports the state and whether the user may change it. I'll extend it to mention the explanatory description so it stays accurate.

A test should pin the following. Each StartupTaskState maps to the expected description. An unpackaged status with a matching Run value is enabled with the generic text. A non-matching, non-blank value yields the "Another copy" text containing that value, with Enabled false and Available true. A blank value yields the generic text. A non-LogiOn.exe host yields the launch-directly text regardless of the registry. On the Set side, a DisabledByPolicy result from RequestEnableAsync should raise the policy message, and DisabledByUser should still raise the original one.

I am not changing the Run value format or the StartupTask id. Existing registrations keep being recognised, and nothing stored by earlier versions needs migrating.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes whether LogiOn starts at sign-in. A packaged process uses a Windows
  * StartupTask named LogiOnStartup, and any other process uses the current user's Run registry key.
- * GetAsync reports the state and whether the user may change it, and SetEnabledAsync checks that
+ * GetAsync reports the state, whether the user may change it, and a description that explains
+ * policy locks, an unsupported host or a Run entry held by another copy. SetEnabledAsync checks that
  * same availability before writing. A Run entry counts only when it matches this executable's
  * quoted path.
  */
@@ -39,31 +40,54 @@
             var task = await StartupTask.GetAsync("LogiOnStartup");
             var state = task.State;
             // Policy-set states block user changes, so Available is false for them, while
-            // EnabledByPolicy still counts as enabled.
+            // EnabledByPolicy still counts as enabled. Each blocked state gets its own description.
             return new StartupStatus(
                 state is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy,
                 !(state is StartupTaskState.DisabledByPolicy or StartupTaskState.EnabledByPolicy),
-                state == StartupTaskState.DisabledByUser
-                    ? "Disabled in Windows. Enable LogiOn in Settings > Apps > Startup."
-                    : "Load LogiOn when you sign in.");
+                DescribePackaged(state));
         }
         // When unpackaged, the toggle is offered only if the running file is LogiOn.exe in any
         // letter case; a host process with another name yields false.
+        var registered = RegisteredCommand;
+        var enabled = registered is string value &&
+                      value.Equals(CurrentCommand, StringComparison.OrdinalIgnoreCase);
+        var available = string.Equals(Path.GetFileName(Environment.ProcessPath), "LogiOn.exe", StringComparison.OrdinalIgnoreCase);
         return new StartupStatus(
-            Enabled,
-            string.Equals(Path.GetFileName(Environment.ProcessPath), "LogiOn.exe", StringComparison.OrdinalIgnoreCase),
-            "Load LogiOn when you sign in.");
+            enabled,
+            available,
+            DescribeUnpackaged(enabled, available, registered));
     }
 
-    public static bool Enabled
+    private static string DescribePackaged(StartupTaskState state) => state switch
+    {
+        StartupTaskState.DisabledByUser => "Disabled in Windows. Enable LogiOn in Settings > Apps > Startup.",
+        StartupTaskState.DisabledByPolicy => "Turned off by a policy on this device.",
+        StartupTaskState.EnabledByPolicy => "Turned on by a policy on this device.",
+        _ => "Load LogiOn when you sign in."
+    };
+
+    private static string DescribeUnpackaged(bool enabled, bool available, string? registered)
+    {
+        if (!available)
+            return "Launch LogiOn.exe directly to change this setting.";
+        // A Run value that is present but not ours belongs to another copy; enabling replaces it.
+        if (!enabled && !string.IsNullOrWhiteSpace(registered))
+            return $"Another copy of LogiOn starts at sign-in: {registered}. Turning this on replaces it.";
+        return "Load LogiOn when you sign in.";
+    }
+
+    private static string? RegisteredCommand
     {
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
-            return key?.GetValue(ValueName) is string value &&
-                   value.Equals(CurrentCommand, StringComparison.OrdinalIgnoreCase);
+            return key?.GetValue(ValueName) as string;
         }
     }
+
+    public static bool Enabled =>
+        RegisteredCommand is string value &&
+        value.Equals(CurrentCommand, StringComparison.OrdinalIgnoreCase);
 
     public static async Task SetEnabledAsync(bool enabled)
     {
@@ -73,6 +97,8 @@
             if (enabled)
             {
                 var state = await task.RequestEnableAsync();
+                if (state == StartupTaskState.DisabledByPolicy)
+                    throw new InvalidOperationException("Startup is turned off by a policy on this device and cannot be changed here.");
                 if (state is not (StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy))
                     throw new InvalidOperationException("Windows has disabled automatic startup. Enable LogiOn in Settings > Apps > Startup.");
             }
